Saving member levels can stop halfway. The USERCODE setting is stored before the duplicate-name check and before any database work, and each row is written on its own. If a later statement fails, the user sees an error while the new setting and part of the levels remain, possibly with a name in CODE_SUB and no matching USER_LEVEL row. A save should either take full effect or leave the stored levels and USERCODE as they were, for batch callers too. Any database error during the save should show its message and return false.

SaveUserLevel has two things to store: the USERCODE app setting and the levels, which live in CODE_SUB and USER_LEVEL. At present it treats them as a series of independent steps. Once CheckValues passes, it puts "0" or "1" into USERCODE and, when bBatch is false, calls config.Save() immediately. Only after that does it reach the duplicate check, and only later still the command that talks to the database.

The order alone is a defect. Suppose the stored USERCODE is "0", the user picks radioButton2, and two rows carry the same name. Today "1" goes into the setting and, outside a batch, into the config file, and then the duplicate check stops the save. The method answers false, yet the numbering mode has changed. With the setting moved to the end, the same input leaves USERCODE at "0", because nothing touches it until the levels are stored.

The database half has the same shape. Each row runs two statements, strSQL and then strLevelSQL, and each has its own try block that shows de.Message and returns false. The comment inside the first one admits that statements already run are not undone. Since CODE_SUB holds the name and USER_LEVEL the separator, a failure between the two leaves a level that exists in one table only.

Take a grid with codes 0 and 2 against a database that holds 0, 1 and 2, and let the second statement for code 2 fail. Under the present code, both writes for code 0 and the first write for code 2 stay, code 1 is not deleted because the deletes are never reached, and USERCODE is already changed. Under the new code all three completed writes are rolled back, code 1 is still there as before, and USERCODE keeps its old value.

The cure is one transaction around all the statements, with the setting written after the commit. I considered undoing by hand, that is, remembering old names and separators and writing them back in the catch blocks. That is more code, and it depends on further statements succeeding just after one has failed. The database already offers the guarantee I want, and System.Data.Common, which this file uses for DbCommand and DbException, supplies the transaction type without a new import.

To keep the transaction handling readable, I split the row and delete statements off into a private method, WriteUserLevels, which takes the command and simply lets a DbException escape. The four identical try blocks then disappear, and SaveUserLevel has a single catch that shows the message and returns false. The SQL text and the order of the statements stay as they are, which matters because this is about when things become permanent and not about what is written.

The transaction comes from cmd.Connection. The method already runs ExecuteNonQuery on this command without assigning a connection, so one must be set by the time GetCmd returns. The command also has to be given the transaction explicitly, because some providers refuse to run a command without it while a transaction is open on the connection. I set cmd.Transaction back to null in a finally block, since SQLDB probably hands the same command object to other screens, and a finished transaction left on it would break their next statement.

I put the using block inside the try, not around it. The transaction is therefore disposed before the catch body runs, and disposing it without a commit rolls it back. That matters for a desktop program: the message box is modal, and an operator may leave it open for minutes. If the rollback waited for the box to close, the locks on both tables would be held the whole time.

Relying on Dispose for the rollback has a second benefit. Anything that is not a DbException, such as a failed conversion, still leaves the using block and is undone, and then propagates as it does now. The one reservation is that the behaviour of Dispose is formally up to the provider. The common ADO.NET providers roll back there, but it is worth confirming for whichever one SQLDB uses.

One difference for callers follows from the single catch. Today only the ExecuteNonQuery calls are guarded, so a DbException from any other statement in the row loop, probably the lookup that chooses between update and insert, would escape from SaveUserLevel. Now it is reported in the same way as the rest and gives false. A caller such as the options dialog, which tests the result of SaveUserLevel(false) in an if, is better served by that than by an exception.

Batch callers need a thought as well. They pass true and save the configuration themselves, so for them the method still only sets the value and leaves config.Save() alone. The difference is that after a failed call the shared configuration object no longer carries the new USERCODE, so a caller that goes on to save other options does not write it by accident. It still has to be checked that no batch caller holds its own transaction open on this connection, because beginning a second one would probably throw.

The config file and the database cannot be made truly atomic together, so one of them has to go last. I choose the setting, because the levels are many statements with many ways to fail, while the setting is one small write. If config.Save() throws after the commit, the levels are stored and the exception reaches the caller as it does today. That is a much narrower gap than the current one, and closing it would need a way to reverse committed rows.

The comments have to follow. The summary at the top of the file says the method writes USERCODE and then the rows, which becomes false, so it should describe the transaction and the later setting. The remark that completed statements are not undone goes away together with the block it sits in. The doc comment on SaveUserLevel should state the guarantee, since that is what a caller wants to know. WriteUserLevels should say that it expects a checked grid, because strucd.Remove(0, 5) needs at least one row.

A test should pin the failure cases first. With a statement that fails on the second row, both tables and USERCODE must be what they were before, the result must be false, and a following ordinary save on the same command must work, which proves the transaction was cleared from it. With duplicate names, USERCODE must stay unchanged for both values of bBatch. A plain success must still store the rows, drop the missing codes and set "0" or "1", and only the call with false may write the config file.

@@ -2,8 +2,9 @@
  * Edits member levels: a grid shows each level's code, its name from CODE_SUB and its separator
  * from USER_LEVEL, and two radio buttons hold the USERCODE app setting. LoadUserLevel fills both
  * at construction. The Add and Delete buttons change only the grid. SaveUserLevel validates the
- * grid, writes USERCODE, inserts or updates every row in both tables, then deletes database levels
- * whose codes are no longer in the grid. When an OptionInterface is given, name edits and row
+ * grid, then in one transaction inserts or updates every row in both tables and deletes database
+ * levels whose codes are no longer in the grid. USERCODE is written only after that transaction
+ * is committed. When an OptionInterface is given, name edits and row
  * deletions are reported to it as they happen.
  */
 using System;
@@ -295,26 +296,15 @@
 		/// 회원등급 저장
 		/// </summary>
 		/// <returns>성공시 true, 실패시 false 반환</returns>
+		/// <remarks>
+		/// When false is returned, the levels in the database and the USERCODE setting are
+		/// unchanged.
+		/// </remarks>
 		public bool SaveUserLevel(bool bBatch)
         {
             if (!CheckValues())
             {
                 return false;
-            }
-
-            if (radioButton1.Checked)
-            {
-                config.AppSettings.Settings["USERCODE"].Value = "0";
-            }
-            else
-            {
-                config.AppSettings.Settings["USERCODE"].Value = "1";
-            }
-
-            // Batch callers pass true and save the configuration themselves.
-            if (!bBatch)
-            {
-                config.Save();
             }
 
             //중복이 존재하는 지 체크
@@ -343,10 +333,51 @@
                 return false;
             }
 
-            // The loop sets these parameters by name through cmd.Parameters and reuses them for
-            // every statement in it.
             DbCommand cmd = SQLDB.GetCmd();
 
+            try
+            {
+                // Leaving the using block without Commit rolls every statement back.
+                using (DbTransaction tran = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    WriteUserLevels(cmd);
+                    tran.Commit();
+                }
+            }
+            catch (DbException de)
+            {
+                // The transaction is already disposed here, so no locks are held while the
+                // message is open.
+                System.Windows.Forms.MessageBox.Show(de.Message);
+                return false;
+            }
+            finally
+            {
+                // The command may be used again elsewhere and must not keep a finished transaction.
+                cmd.Transaction = null;
+            }
+
+            // The setting changes only once the levels are stored.
+            config.AppSettings.Settings["USERCODE"].Value = radioButton1.Checked ? "0" : "1";
+
+            // Batch callers pass true and save the configuration themselves.
+            if (!bBatch)
+            {
+                config.Save();
+            }
+
+            return true;
+		}
+
+		/// <summary>
+		/// Writes every grid row to both tables and deletes the levels missing from the grid.
+		/// Expects a grid that passed CheckValues; a DbException is left to the caller, which
+		/// owns the transaction. The parameters are added once, set by name for each row and
+		/// reused by every statement in the loop.
+		/// </summary>
+		private void WriteUserLevels(DbCommand cmd)
+        {
             string strSQL = string.Empty;
             string strLevelSQL = string.Empty;
             string strcd = string.Empty;
@@ -385,27 +416,10 @@
                 }
 
                 cmd.CommandText = strSQL;
-                try
-                {
-                    // On failure, the statements already run are not undone here.
-                    cmd.ExecuteNonQuery();
-                }
-                catch (DbException de)
-                {
-                    System.Windows.Forms.MessageBox.Show(de.Message);
-                    return false;
-                }
+                cmd.ExecuteNonQuery();
 
                 cmd.CommandText = strLevelSQL;
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                catch (DbException de)
-                {
-                    System.Windows.Forms.MessageBox.Show(de.Message);
-                    return false;
-                }
+                cmd.ExecuteNonQuery();
 
                 // Builds exclusion lists of the grid's codes; for codes 0 and 2, strcd becomes "
                 // AND SUB_CODE!=0 AND SUB_CODE!=2".
@@ -422,28 +436,10 @@
             // Deletes every level under group '000' whose code is absent from the grid, which is
             // how grid deletions reach the database.
             cmd.CommandText = strSQL;
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (DbException de)
-            {
-                System.Windows.Forms.MessageBox.Show(de.Message);
-                return false;
-            }
+            cmd.ExecuteNonQuery();
 
             cmd.CommandText = strLevelSQL;
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (DbException de)
-            {
-                System.Windows.Forms.MessageBox.Show(de.Message);
-                return false;
-            }
-
-			return true;
+            cmd.ExecuteNonQuery();
 		}
 
         #endregion
